Entering both averages at once, as in "120/80", puts the whole string into tk_syst_avg and leaves tk_diast_avg untouched, so the user has to take the pair apart by hand. Typing or pasting such a pair into the tk_syst_avg box should fill both fields and leave the cursor in the tk_diast_avg box. Values the model receives from elsewhere must stay as they are.

TextBoxTk_syst_avgChanged takes the text of its box as one value: empty text becomes null and anything else goes into Model.tk_syst_avg unchanged. If I paste "120/80", the model gets "120/80" in tk_syst_avg and nothing here touches tk_diast_avg. The two fields make up one pair, and people commonly write such a pair with a slash, so the editor can reasonably accept that form. The validation rules probably reject the combined string, which I should confirm, but rejecting it would still leave the user to do the splitting.

I want one path for typing and pasting, so the check belongs at the start of TextBoxTk_syst_avgChanged, before the model is written. Splitting as soon as the slash appears looks tempting, but the tk_diast_avg box could then get focus while empty, and releasing the key there would probably run its own change method on empty text and uncheck the row. So I wait until both sides hold something. Typing "120/" still stores "120/" for a moment, as it does now. The next key makes "120/8", which becomes "120" and "8", and a following "0" completes "80". For that to work the caret has to sit after the "8" with nothing selected, because a text box that gains focus may select its content and the next digit would then replace it.

Outside changes to the model are pushed into the text boxes too, and a push must neither rewrite data nor move the focus. The two cases can be told apart: pushed text already equals Model.tk_syst_avg, while fresh input still differs from it. Comparing them first leaves a pushed "120/80" whole, and a mere key release on such a value does not split it either.

Assigning the shortened text to the first box raises TextChanged, which runs the same method again with "120", finds no slash and stores and validates normally. The outer call must then return without going on. For the second box I call TextBoxTk_diast_avgChanged explicitly after setting the text, since assigning text the box already holds raises nothing and the row might be unchecked. A value already in tk_diast_avg is overwritten, which is what entering a full pair means. Spaces around either half are trimmed. Text with two slashes, such as "120/80/3", is not a pair and is stored whole, as today.

One awkward case remains: if someone has "/80" in the box and types "1" in front, the split happens at "1" and the focus moves on. I accept that, because pairs are normally entered left to right. Tests should pin down the pasted pair, the keystroke sequence including the caret position, "120/" alone, the two-slash text, a second row that starts out unchecked, and a model change to "120/80" that leaves tk_diast_avg and the focus alone.

@@ -4,7 +4,8 @@
  * checkbox shows whether the field holds a value: a null value means unchecked and a disabled box.
  * BindExact copies the model into the controls and wires the handlers. From then on, edits write
  * to the model and rerun its validation. Model PropertyChanged events push outside changes back
- * into the text boxes.
+ * into the text boxes. A pair such as "120/80" entered in the tk_syst_avg box is divided between
+ * the two fields.
  */
 using obvaRel.Controls;
 using obvaRel.Util;
@@ -76,7 +77,32 @@
 	OnBound();
 
  }
+/// <summary>
+/// Divides a pair such as "120/80" entered in the tk_syst_avg box between both fields and moves
+/// the caret to the tk_diast_avg box. Returns false, changing nothing, for any other text.
+/// </summary>
+private bool SplitTk_avgPair() {
+	string text=textBoxTk_syst_avg.Text;
+	// Text pushed in from the model is already stored there. Only fresh input is split.
+	if (text==Model.tk_syst_avg) return false;
+	string[] parts=text.Split('/');
+	if (parts.Length!=2) return false;
+	string syst=parts[0].Trim();
+	string diast=parts[1].Trim();
+	// "120/" is still being typed. The first character after the slash completes the pair.
+	if (syst=="" || diast=="") return false;
+	// Raises TextChanged, which stores and validates the shortened text.
+	textBoxTk_syst_avg.Text=syst;
+	textBoxTk_diast_avg.Text=diast;
+	// Setting the text the box already holds raises nothing, so store it explicitly.
+	TextBoxTk_diast_avgChanged();
+	textBoxTk_diast_avg.Select();
+	// The caret goes to the end, so that further typing continues the value.
+	textBoxTk_diast_avg.Select(textBoxTk_diast_avg.TextLength, 0);
+	return true;
+}
 public void TextBoxTk_syst_avgChanged() {
+	if (SplitTk_avgPair()) return;
 	// Empty text becomes null. Typing "120" stores "120" and checks the box. Deleting every
 	// character stores null and unchecks it, and that CheckedChanged disables the box and hides
 	// the error label.
